UpdateDisplayCard is public but does nothing: it fetches the display card and discards it, so the card is never refreshed. The real clear-and-refill logic is copied into both SaveUserdefine and LoadUserdefine. Only the load path checks whether a card exists, so saving with no card fails before subscribers are notified. Any refresh of the card should rebuild it from the current valid entries, wherever it is triggered.

Right now UpdateDisplayCard checks that GetSystem() is not null and then calls GetDisplayCard() without using the result. A caller that expects the card to show the current user-defined fields gets nothing, and the name suggests a refresh that never happens. The actual refresh lives in two copies. SaveUserdefine calls ClearUserDefine on the card and adds every entry whose IsValidate() is true. LoadUserdefine does the same, but only inside an `if (GetSystem().GetDisplayCard() != null)` block. The copies have drifted: the save path dereferences the card unconditionally. If no card exists, SaveUserdefine throws after writing userdefine.setting, and NotifyUserDefineModify is never raised.

The cause is that the refresh was never placed in the method built for it. I want UpdateDisplayCard to own it. It should return early when there is no system or no card. Otherwise it should clear the card and add each valid entry from m_rList by FieldID and Name, in list order. SaveUserdefine and LoadUserdefine then each call it once. One option is to copy the null check into SaveUserdefine and leave UpdateDisplayCard empty. That would still leave a public method that lies about what it does, and a third place to keep in sync. Routing everything through UpdateDisplayCard means the clear-first rule, which keeps the card free of duplicates, lives in a single place.

Both callers behave as before whenever a card exists. The save path writes the list, clears the card, adds the valid entries and notifies subscribers. The load path already skipped the card when it was missing, and it still does. The only change a caller of SaveUserdefine notices is that with no card it no longer throws; it persists the list and still notifies. A direct call to UpdateDisplayCard now actually rebuilds the card instead of being a no-op. LoadUserdefine already calls WSSystem.GetSystem().GetCurrProject() before reaching the refresh, so the GetSystem() null test inside UpdateDisplayCard is redundant there, but it is harmless. The comment about clearing first moves with the logic, and the one left in LoadUserdefine has to stop describing code that is no longer there.

Example: the list holds the 16 defaults, and a user then gives entry 3 a name through UpdateUserDefine without saving. Today a call to UpdateDisplayCard leaves the card exactly as it was. After the change it clears the card and adds only the entries that now pass IsValidate(), so entry 3 appears with its new name. Second example: SaveUserdefine runs while GetDisplayCard() returns null. Today it writes the file and then throws on ClearUserDefine. After the change it writes the file, skips the card and raises NotifyUserDefineModify.

A test should pin down three things. Calling UpdateDisplayCard twice leaves each valid entry on the card only once. Entries that fail IsValidate() never reach the card. SaveUserdefine with no display card still notifies with the valid list.

@@ -116,9 +116,17 @@
 
         public void UpdateDisplayCard()
         {
-            if (GetSystem() != null)
-            {
-                GetSystem().GetDisplayCard();
+            if (GetSystem() == null || GetSystem().GetDisplayCard() == null)
+            {
+                return;
+            }
+
+            // Clearing first keeps the card free of duplicates when the entries are added again.
+            GetSystem().GetDisplayCard().ClearUserDefine();
+            foreach (WCUserDefine rUserdefine in m_rList)
+            {
+                if (rUserdefine.IsValidate())
+                    GetSystem().GetDisplayCard().AddUserDefine(rUserdefine.FieldID, rUserdefine.Name);
             }
         }
 
@@ -165,14 +173,7 @@
             if (GetSystem().GetCurrProject() != null)
             {
                 WSSystem.GetSystem().GetCurrProject().SetSettingValue("userdefine.setting", m_rList);
-                this.GetSystem().GetDisplayCard().ClearUserDefine();
-
-                foreach (WCUserDefine rUserdefine in m_rList)
-                {
-                    if (rUserdefine.IsValidate())
-                        GetSystem().GetDisplayCard().AddUserDefine(rUserdefine.FieldID, rUserdefine.Name);
-
-                }
+                UpdateDisplayCard();
                 GetSystem().GetEvent().NotifyUserDefineModify(null, GetSystem().GetCurrProject().GetProjectSetting().GetValidateUserDefine());
             }
 
@@ -203,16 +204,8 @@
                 }
             }
 
-            // Clearing first keeps the card free of duplicates when the entries are added again.
-            if (GetSystem().GetDisplayCard() != null)
-            {
-                this.GetSystem().GetDisplayCard().ClearUserDefine();
-                foreach (WCUserDefine rUserdefine in m_rList)
-                {
-                    if (rUserdefine.IsValidate())
-                        GetSystem().GetDisplayCard().AddUserDefine(rUserdefine.FieldID, rUserdefine.Name);
-                }
-            }
+            // Mirror the valid entries into the display card, if one exists.
+            UpdateDisplayCard();
 
         }
 
